When export validation finds that the device's CRC table no longer matches the stored one, the user is told only that the device CRCs are changed and to generate the export again. Nothing says whether the program, the parameter data, the offset table or the serial number differs, so the cause has to be hunted by hand. The returned error text and the warning should keep today's sentence and then list each differing value, with its stored and device readings. If the table cannot be read from the device, the message should say that instead of claiming a change. Compact and Modular must behave alike.

MIRENOValidateExport downloads the CRC table for the connected device type and calls Equals on the stored table. When that returns false, the method sets one fixed translated sentence, shows it if warn is true, and returns false. At that moment both tables are in hand, yet nothing from either of them reaches the user. The information is thrown away exactly where it is most useful.

This matters because the possible differences mean different things. A changed PDV value points at parameter data, a changed PEV value at the offset table, and a changed LDV value at the PLC code, while a changed serial number suggests that another device is attached. Today all of these produce the same sentence, and the advice to generate the export again may not be what somebody with the wrong device on the cable needs to hear first.

There is a second gap in the same lines. The downloaded table goes straight into Equals without any look at whether the download delivered something. The download call probably returns null on failure, as a class-typed result usually does in this kind of code. Equals with a null argument then most likely returns false, and the user reads that the CRCs are changed although nothing was compared. Since I need both tables to list differences, I have to separate this case anyway, and it deserves its own wording.

I keep Equals as the judge of whether validation fails. Replacing it with my own comparison of selected fields is tempting, because the list of differences could then serve as the decision too. But Equals may look at more than the fields I list, and a weaker check before saving an export would be a bad trade. The new description only explains a refusal that has already been decided.

That choice leaves one corner: Equals can report a difference in something I do not list. In that case the description comes back as an empty string and the user sees exactly the sentence shown today. I prefer that to a heading with nothing under it, or to an invented explanation.

For the values I take the three CRCs, the serial number and the three build numbers. The label for each is a short technical name such as CRC_PDV or BUILD_PEV. These are identifiers, so they need no translation and read the same in every language. The heading above them does go through FastTranslate, like the other messages in the method.

Compact and Modular tables are separate types, although the members I need carry the same names in both. I use two small overloads that each turn a table into an array of seven values in a fixed order, and one shared method that compares two arrays and builds the text. Writing the comparison out in each switch branch would double the logic and let the two device types drift apart.

The arrays hold object, because the CRCs are assigned to UInt32 variables but I do not want to assume the exact types of the serial and build members. Comparing with object.Equals works on boxed numbers and on strings alike. If one of those members were an array this would compare references and print a type name, so their declarations still have to be checked, but plain numbers are by far the likeliest.

Take a Compact device where the stored table has CRC_LDV 1000, CRC_PDV 2000 and CRC_PEV 3000, and the device now reports 1000, 2500 and 3000 with everything else equal. Under the present lines error_message is only "Device CRCs are changed! Please generate export again." Under the new lines the same sentence is followed by an empty line, the heading "Changed values (export -> device):" and one line for CRC_PDV showing 2000 -> 2500. The values are in decimal, which is what default formatting of a number gives.

Now take a download that returns null. The present lines pass it to Equals and, assuming that yields false, ask for a new export. The new lines stop before the comparison with "Cannot read back device CRCs!", shown only when warn is true, and return false. The result for the caller is still a refusal; only the explanation changes. The Modular branch gets the same check and the same text.

The visible effect for callers is confined to error_message. It can now span several lines, and the failed read has a new text. Code that shows the string is fine with that; code that compares it for equality with the old sentence would break, which is improbable for translated text but worth a quick search. The signature stays as it is, and matching tables go on to the value assignments as before.

I build the list with a StringBuilder, which needs System.Text among the imports. Plain concatenation would do for seven values, but the loop has to add the heading only once and only if something differs, and checking whether the builder is still empty expresses that neatly. The remarks at the top of the file and on the method also describe what validation does, so they should mention the listing and the separate read failure.

For tests, I want a case where a single value differs and the text contains that label with both readings and none of the other labels. A second case should change the serial number together with one CRC and expect two lines in table order. A third should make the read fail and expect the read-back message. Each belongs to both device types, with warn false so no box appears. The existing project tests already build a DataClass over a connection object together with a simulator, which is probably the place to hang these.

The two new translated texts, the heading and the read failure, probably need entries wherever the translations are kept. Until then I expect FastTranslate to fall back to the English wording, but that has to be confirmed. The sentence that exists today is passed to the translator unchanged, with the listing joined on after translation, so its existing translations keep working.

@@ -8,10 +8,12 @@
  * device; when it is true they come from Device.Cfg and Get_Offset_Table. GetDeviceInfo caches
  * serial number, upload counter and firmware in class fields, which ExportReport, IsSupportVersion
  * and MIRENOValidateExport then read. MIRENOValidateExport compares the stored CRC tables with the
- * device's, asks the user to confirm, and then saves the project.
+ * device's and lists the values that differ; when they match it asks the user to confirm, and then
+ * saves the project.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.IO;
@@ -340,6 +342,10 @@
         /// <summary>
         /// This function using for validate current configuration
         /// </summary>
+        /// <param name="error_message">reason of the failure; when the device CRCs are changed it
+        /// also lists every differing value with its stored and its device reading</param>
+        /// <param name="warn">true to show the failure reason in a message box</param>
+        /// <returns>true if the CRCs match, the user confirmed and the project is saved</returns>
         public bool MIRENOValidateExport(out string error_message, bool warn = true)
         {
             // The first check passes when either stored CRC table is non-null; the switch below
@@ -368,12 +374,23 @@
             {
                 case ConnectionConfig.Connected_Device_Type.Compact:
                     CRC_Table_Compact = ConnectClass.Download_CRC_TABLE_Compact();
+                    // A failed read says nothing about the CRCs, so it is reported separately.
+                    if (CRC_Table_Compact == null)
+                    {
+                        error_message = FastTranslate.Translate("Cannot read back device CRCs!", MyParentClass.languageID);
+                        if (warn)
+                            MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
 
                     // The stored table is compared with the one just downloaded. Any difference
-                    // means the device no longer matches the generated export.
+                    // means the device no longer matches the generated export; the message then
+                    // lists the values that differ.
                     if (!MyParentClass.CRC_Table_Compact.Equals(CRC_Table_Compact))
                     {
-                        error_message = FastTranslate.Translate("Device CRCs are changed! Please generate export again.", MyParentClass.languageID);
+                        error_message = FastTranslate.Translate("Device CRCs are changed! Please generate export again.", MyParentClass.languageID) +
+                                        DescribeCRCChanges(GetCRCCompareValues(MyParentClass.CRC_Table_Compact),
+                                                           GetCRCCompareValues(CRC_Table_Compact));
                         if (warn)
                             MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
@@ -386,9 +403,18 @@
                     break;
                 case ConnectionConfig.Connected_Device_Type.Modular:
                     CRC_Table_Modular = ConnectClass.Download_CRC_TABLE_Modular();
+                    if (CRC_Table_Modular == null)
+                    {
+                        error_message = FastTranslate.Translate("Cannot read back device CRCs!", MyParentClass.languageID);
+                        if (warn)
+                            MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
                     if (!MyParentClass.CRC_Table_Modular.Equals(CRC_Table_Modular))
                     {
-                        error_message = FastTranslate.Translate("Device CRCs are changed! Please generate export again.", MyParentClass.languageID);
+                        error_message = FastTranslate.Translate("Device CRCs are changed! Please generate export again.", MyParentClass.languageID) +
+                                        DescribeCRCChanges(GetCRCCompareValues(MyParentClass.CRC_Table_Modular),
+                                                           GetCRCCompareValues(CRC_Table_Modular));
                         if (warn)
                             MessageBox.Show(error_message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         return false;
@@ -417,6 +443,54 @@
             if (!SaveProject(out error_message, warn, true, false)) return false;
             return true;
         }
+        // Labels of the compared CRC table values, in the order GetCRCCompareValues returns them.
+        private static readonly string[] CRCCompareNames =
+        {
+            "CRC_LDV", "CRC_PDV", "CRC_PEV", "SERIAL", "BUILD_LDV", "BUILD_PDV", "BUILD_PEV"
+        };
+
+        /// <summary>
+        /// Values of a Compact CRC table in the order of CRCCompareNames
+        /// </summary>
+        private static object[] GetCRCCompareValues(ConnectionConfig.MIRENO_CRC_Compact Table)
+        {
+            return new object[]
+            {
+                Table.CRC_LDV, Table.CRC_PDV, Table.CRC_PEV, Table.Seriennummer,
+                Table.BuildNr_LDV, Table.BuildNr_PDV, Table.BuildNr_PEV
+            };
+        }
+
+        /// <summary>
+        /// Values of a Modular CRC table in the order of CRCCompareNames
+        /// </summary>
+        private static object[] GetCRCCompareValues(ConnectionConfig.MIRENO_CRC_Modular Table)
+        {
+            return new object[]
+            {
+                Table.CRC_LDV, Table.CRC_PDV, Table.CRC_PEV, Table.Seriennummer,
+                Table.BuildNr_LDV, Table.BuildNr_PDV, Table.BuildNr_PEV
+            };
+        }
+
+        /// <summary>
+        /// List the CRC table values that differ between the export and the device
+        /// </summary>
+        /// <returns>text to append to the error message, empty if none of the values differs</returns>
+        private string DescribeCRCChanges(object[] Stored, object[] Read)
+        {
+            StringBuilder changes = new StringBuilder();
+            for (int i = 0; i < CRCCompareNames.Length; i++)
+            {
+                if (object.Equals(Stored[i], Read[i])) continue;
+                // The heading is written once, ahead of the first difference.
+                if (changes.Length == 0)
+                    changes.Append("\n\n" + FastTranslate.Translate("Changed values (export -> device):", MyParentClass.languageID));
+                changes.AppendFormat("\n{0}:\t{1} -> {2}", CRCCompareNames[i], Stored[i], Read[i]);
+            }
+            return changes.ToString();
+        }
+
         /// <summary>
         /// Read out device information from device
         /// </summary>
